Tests can't properly follow one player from one device to another. The cloud saves are meant to be shared between devices, but disposing any device resets the engine and deletes them, so an old device can't be put away while the player carries on elsewhere. Nothing quits the game on the first device when a second starts either. I want a test to be able to move a player to a fresh, empty device, go back to the old one by restarting it, and dispose either without disturbing the other. Cloud saves should last until the player's last device is disposed. Single-device tests must behave as today.

The cloud folder is a static path, so every device in the process already points at the same saves. What breaks the two-device story is lifetime. `Dispose` unconditionally sets `Engine.NetworkReachable` to true, calls `Engine.Reset()`, deletes its own `Data` and then deletes the cloud folder. The comment on the field says the cloud is emptied after each test, but the code really empties it after each device. For a test with one device those are the same moment; for a player with two they are not.

The second gap is the handover. A test can write `new Device()` next to a live one today, but the constructor knows nothing about the first, and its game has not quit. `Restart` is no help, because it only checks its own `Host.Quitted`. Going back to the first device by calling `Restart` on it would leave the second game unquitted. The game is played in process and the engine calls are static, so two unfinished games probably tread on the same state.

What is missing is the notion of which devices belong to one player. I give each `Device` a list that all devices of that player share, itself included. The public constructor keeps its signature and starts a new list; a private one takes an existing list, and `MoveToNewDevice` uses it after quitting the current game. The new device gets a null `data`, hence a fresh temporary folder, while the cloud path is the same static one. What the game restores from there is the game's business, and exactly what such a test would look at.

A static count of live devices would be shorter, but I don't trust it. One test that forgets to dispose would keep the count above zero for the whole run, and no later test would empty the cloud. Quitting any other running device inside the public constructor is also wrong, since tests probably construct a second device or host deliberately to imitate a killed game. Tying the behaviour to one player's list leaves those cases alone.

Take a player on device A who moves to B, after which the test disposes A. If B comes from a plain `new Device()` under the present lines, disposing A resets the engine under B's game and deletes the cloud folder. With the new lines A leaves the list, B remains and its `Host.Quitted` is false, so the engine is not touched; A's `Data` goes, and the cloud stays because the count is 1. Disposing B then brings the count to 0, resets the engine and deletes the cloud.

For a lone device the list holds one entry. `Restart` runs "quit" only if that host has not quitted, then makes a new `Host` on the same `Data`, as now. In `Dispose` the list becomes empty, `All` over nothing is true, the count is 0, and the same four steps happen in the same order. A second `Dispose` call finds nothing to remove and repeats those harmless steps.

Two orderings deserve care. With two `using` declarations B is disposed before A; A's game has already quit, so the engine is reset at once and the cloud waits for A. In the constructor I add the device to the list only after its `Host` exists, so a failed start never leaves an entry whose `Host` is null for the later checks to trip over. A test that disposes only one of the two does leave the cloud behind, so the comment on the new method says that each device is disposed on its own.

A test should pin down that moving leaves the first host quitted and gives a different `Data`, that a file in the cloud folder survives disposing the first device and is gone after the second, and that `Restart` on the first quits the second. It should also check that `Engine.NetworkReachable` set to false stays false when an idle device is disposed while the other is playing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -11,14 +12,21 @@
     public sealed class Device : IDisposable
     {
         static WebApplication server;
-        // The cloud saves the devices share, emptied after each test.
+        // The cloud saves the devices share, emptied when the last device of a player is disposed.
         static readonly string cloud = Path.Combine(Path.GetTempPath(), "factory-cloud-" + Guid.NewGuid().ToString("N"));
+        // The devices of one player, this one among them. The game runs on one of them at a time.
+        readonly List<Device> devices;
         public readonly string Data;
         StringWriter output = new StringWriter();
         public Host Host { get; private set; }
 
-        public Device(string data = null)
+        public Device(string data = null) : this(data, new List<Device>())
         {
+        }
+
+        Device(string data, List<Device> devices)
+        {
+            this.devices = devices;
             if (server == null)
             {
                 server = ServerStandIn.Create("http://127.0.0.1:0");
@@ -28,6 +36,7 @@
             Environment.SetEnvironmentVariable("CLOUD_SAVES", cloud);
             Data = data ?? Path.Combine(Path.GetTempPath(), "factory-" + Guid.NewGuid().ToString("N"));
             Host = new Host(Data, output);
+            devices.Add(this);
         }
 
         public static string ServerUrl => server.Urls.First();
@@ -50,19 +59,38 @@
 
         public string Screen() => Run("screen");
 
-        // Quits, then starts the game again on the same data.
+        // The same player's next device, with no data of its own yet: quits the game, then starts it there on the shared cloud.
+        // Each device is disposed on its own; the cloud stays until the last of them is.
+        public Device MoveToNewDevice()
+        {
+            Quit();
+            return new Device(null, devices);
+        }
+
+        // Quits the game on whichever device of the player runs it, then starts it here again on the same data.
         public void Restart()
         {
-            if (!Host.Quitted) Run("quit");
+            Quit();
             Host = new Host(Data, output);
+        }
+
+        void Quit()
+        {
+            foreach (var device in devices)
+                if (!device.Host.Quitted) device.Run("quit");
         }
 
         public void Dispose()
         {
-            Engine.NetworkReachable = true;
-            Engine.Reset();
+            devices.Remove(this);
+            // A device put away while the player is on another one leaves the running game alone.
+            if (devices.All(device => device.Host.Quitted))
+            {
+                Engine.NetworkReachable = true;
+                Engine.Reset();
+            }
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
-            if (Directory.Exists(cloud)) Directory.Delete(cloud, true);
+            if (devices.Count == 0 && Directory.Exists(cloud)) Directory.Delete(cloud, true);
         }
     }
 }
